The key tip tests only ever show the key tips with Alt. F10 is checked once, just to show the key tips and leave them with Escape from the top level. Nothing checks that Escape steps back one level, from a tab's tool key tips to the tab key tips, instead of leaving key tip mode. Every key tip test also repeats the same two steps by hand: the opener aimed at the ribbon form, then each key aimed at the stand-in focus window. I want one fixture step that types a key tip sequence with a chosen opener and confirms the key tips appeared. I also want a case that covers Escape's step back with both Alt and F10.

Each key tip test today does the same thing by hand. It calls Key with the ribbon form and Keys.Menu, then calls Key with keyTipWindow for every following key. In EveryKeyTipOfHomeTypedInFullClicksItsTool this happens inside a loop. CollapsedGroupsToolsGetNoKeyTipsAndTakeNoNumbers writes the pair out as Menu then H, and AltThenFileThenAnApplicationMenuItemsKeyTipClicksIt writes it as Menu then F. The file's header comment describes the convention: the opener goes to the ribbon form and the later keys go to an empty form that stands for the window holding the focus.

The sequences themselves are fine, but the repetition hides two gaps. First, none of these tests checks that the opener actually showed the key tips before the letters are typed. If Alt failed to show them, H and P would go nowhere. The test would then fail on the clicked list, which misleads about the cause. Second, the opener is always Alt. F10 appears only in AltThenTabKeyTipThenToolKeyTipClicksTheTool, where it shows the key tips and Escape at the top level closes them.

Escape at the top level is the only Escape behaviour covered. At a tab's level, for example after Alt and H, Escape should go back to the tab key tips and keep key tip mode on. A second Escape should then leave. If the key tip manager simply closed everything on Escape, no test here would notice.

I want a small fixture feature: a helper, TypeKeyTips, that takes the manager, the ribbon form, the key tip window, an opener, and the keys to type. It sends the opener to the form through Key and asserts AreKeyTipsShown. It then sends each remaining key to the key tip window. The opener parameter is the option that lets a test run the same sequence with Alt or with F10.

The helper accepts only Keys.Menu and Keys.F10 as an opener and throws ArgumentException for anything else. Any other opener would make the typed keys meaningless, so it is better to fail at the call than to get a confusing assertion later.

I considered a default of Alt through an overload. But every caller is a test that should say plainly which key it uses, and an explicit argument costs only one word per call.

The three tests that type a full sequence now call the helper. EveryKeyTipOfHomeTypedInFullClicksItsTool builds a list starting with H, appends the tip's keys, and passes the array. For the Copy pass that is H, C, D2, the same keys in the same order and aimed at the same windows as before. The collapsed group test calls it with H, and the application menu test with F. Each of them gains one check, that the key tips were shown after Alt, and loses none. Their later assertions are unchanged.

AltThenTabKeyTipThenToolKeyTipClicksTheTool keeps its hand-written Key calls. It asserts on the Insert tab's key tip between Alt and I, so a single call that types everything would not fit it.

The new test, EscapeStepsBackFromATabsKeyTipsToTheTabsWhicheverKeyShowedThem, loops over Keys.Menu and Keys.F10. Each pass goes through these steps:
- type the opener and H, then check that Home is selected and that the current key tip container is no longer the ribbon itself;
- press Escape, then check that key tips are still shown and that the current container is the ribbon;
- type I and check that Insert is selected, which proves the tab key tips are live again;
- press Escape twice, checking key tips stay shown after the first and are gone after the second.

At the end no ToolClick may have been raised.

The container check leans on the existing test, which reads the tab key tips through ((IKeyTipContainer)manager.Ribbon).GetKeyTipProviders(). That makes it probable that the ribbon itself is the container at the tab level. It still has to be confirmed that the key tip manager reports that same object as CurrentKeyTipContainer, so I compare with Assert.Same.

Two walkthroughs show what the new test pins down. On the Alt pass, today's code has no check at all between H and the end. With the new test, after Escape, AreKeyTipsShown must be true, and after I, SelectedTab.Key must be "Insert". On the F10 pass the ribbon starts with Insert selected, left there by the first pass. H must select Home again, the same Escape steps must follow, and clicked must stay empty across both passes. If Escape at the tab level dropped key tip mode, the AreKeyTipsShown assertion right after it would fail at once on the first pass.

The Escapes are aimed at keyTipWindow, the same as other keys typed after the opener. This follows the comment in AltThenTabKeyTipThenToolKeyTipClicksTheTool that keys aimed at the shown key tip window still reach the key tips. The header comment gets one more sentence naming TypeKeyTips and its Alt or F10 opener, so it still describes how the key tip tests send keys.

@@ -5,7 +5,8 @@
  * placed. CreateRibbonForm builds the same fixture for every test. Key sends each key to the
  * manager's message filter. In the key tip tests the first Alt or F10 is aimed at the ribbon form
  * and the later keys at a separate empty form, which stands for the window holding the focus while
- * key tips show.
+ * key tips show. TypeKeyTips sends such a sequence in one call, with Alt or F10 as its opener, and
+ * checks that the opener showed the key tips before the later keys are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,21 @@
 				Message m = Message.Create(window.Handle, msg, (IntPtr)(int)key, IntPtr.Zero);
 				filter.PreFilterMessage(ref m);
 			}
+		}
+
+		/// <summary>Shows the key tips the way a user does and types the given keys: the opener (Alt or F10) is aimed at the
+		/// ribbon form, every following key at the window standing for the one holding the focus.</summary>
+		private static void TypeKeyTips(UltraToolbarsManager manager, Form form, Control keyTipWindow, Keys opener, params Keys[] keys)
+		{
+			// Only Alt and F10 show the key tips; any other opener would leave the typed keys
+			// going nowhere and make a test fail for the wrong reason.
+			if (opener != Keys.Menu && opener != Keys.F10)
+				throw new ArgumentException("Key tips are shown by Alt or F10.", "opener");
+
+			Key(manager, form, opener);
+			Assert.True(manager.AreKeyTipsShown);
+			foreach (Keys key in keys)
+				Key(manager, keyTipWindow, key);
 		}
 
 		[Fact]
@@ -284,14 +300,49 @@
 				// Cut and Copy share their first letter: both are numbered, so that C alone is no one's key tip
 				foreach (Keys[] tip in new[] { new[] { Keys.P }, new[] { Keys.C, Keys.D1 }, new[] { Keys.C, Keys.D2 } })
 				{
-					Key(manager, form, Keys.Menu);
-					Key(manager, keyTipWindow, Keys.H);
-					foreach (Keys key in tip)
-						Key(manager, keyTipWindow, key);
+					List<Keys> keys = new List<Keys> { Keys.H };
+					keys.AddRange(tip);
+					TypeKeyTips(manager, form, keyTipWindow, Keys.Menu, keys.ToArray());
 					Assert.False(manager.AreKeyTipsShown);
 				}
 
 				Assert.Equal(new[] { "Paste", "Cut", "Copy" }, clicked);
+			}
+		}
+
+		[Fact]
+		public void EscapeStepsBackFromATabsKeyTipsToTheTabsWhicheverKeyShowedThem()
+		{
+			UltraToolbarsManager manager;
+
+			using (Form form = CreateRibbonForm(out manager))
+			using (Form keyTipWindow = new Form())
+			{
+				List<string> clicked = new List<string>();
+				manager.ToolClick += (sender, e) => clicked.Add(e.Tool.Key);
+
+				// Alt and F10 lead to the same key tips, and Escape leaves them one level at a time
+				foreach (Keys opener in new[] { Keys.Menu, Keys.F10 })
+				{
+					TypeKeyTips(manager, form, keyTipWindow, opener, Keys.H);
+					Assert.Equal("Home", manager.Ribbon.SelectedTab.Key);
+					Assert.NotSame(manager.Ribbon, manager.Ribbon.KeyTipManager.CurrentKeyTipContainer);
+
+					// the first Escape goes back to the tabs' key tips, where I still selects Insert
+					Key(manager, keyTipWindow, Keys.Escape);
+					Assert.True(manager.AreKeyTipsShown);
+					Assert.Same(manager.Ribbon, manager.Ribbon.KeyTipManager.CurrentKeyTipContainer);
+					Key(manager, keyTipWindow, Keys.I);
+					Assert.Equal("Insert", manager.Ribbon.SelectedTab.Key);
+
+					// back to the tabs once more, then out of key tips
+					Key(manager, keyTipWindow, Keys.Escape);
+					Assert.True(manager.AreKeyTipsShown);
+					Key(manager, keyTipWindow, Keys.Escape);
+					Assert.False(manager.AreKeyTipsShown);
+				}
+
+				Assert.Empty(clicked);
 			}
 		}
 
@@ -318,8 +369,7 @@
 				Application.DoEvents();
 				Assert.True(more.IsCollapsed);
 
-				Key(manager, form, Keys.Menu);
-				Key(manager, keyTipWindow, Keys.H);
+				TypeKeyTips(manager, form, keyTipWindow, Keys.Menu, Keys.H);
 				// After H, the current container is the Home tab's, and the collapsed group's
 				// tools must be absent from it.
 				IKeyTipProvider[] tips = manager.Ribbon.KeyTipManager.CurrentKeyTipContainer.GetKeyTipProviders();
@@ -353,8 +403,7 @@
 				Application.DoEvents();
 
 				// F opens the menu with its items' key tips, those of the right area and the footer too
-				Key(manager, form, Keys.Menu);
-				Key(manager, keyTipWindow, Keys.F);
+				TypeKeyTips(manager, form, keyTipWindow, Keys.Menu, Keys.F);
 				Assert.True(menu.IsOpen);
 				IKeyTipProvider[] tips = manager.Ribbon.KeyTipManager.CurrentKeyTipContainer.GetKeyTipProviders();
 				// Key tips run from the left area to the right area and then to the footer.
